The entry handler can send a ping to the connector, but nothing tells the game how long the ping took. Anyone who wants to show connection quality has to time every call themselves, and a single reading jumps about too much to display. We want the handler to report, in milliseconds, the round trip of the latest successful ping and a steadier figure that evens out single spikes. Both should read -1 until a ping has succeeded, ignore failed pings, and already be current when the ping callback runs. Existing ping calls must keep working unchanged.

Today pingRequest builds an empty PingRequest and hands it to the socket together with response_validater_3, the caller's cb and the option. The reply can be read later through lastPingResponse, but that is only the message. The moment of sending is not kept anywhere in this method, so the one thing a ping is most useful for, the length of the trip, is lost as soon as the call returns.

A caller can work around this by starting a clock before the call and reading it inside its own callback. That puts the same timing code at each place that pings, and a second part of the game that only wants to display the figure has to be wired to whoever sent the ping. The handler already offers the last reply as a property, so the last round trip belongs next to it in the same form.

The measurement needs both ends of the call, and pingRequest is the only method here that has them. I start a Stopwatch just before the request goes to the socket and wrap the caller's callback so that the clock is read when the answer arrives. Stopwatch is the right clock because it only ever moves forward; subtracting two DateTime values would give nonsense if the device's time were adjusted between send and reply. It lives in System.Diagnostics, so that import is needed.

I considered taking the time from the reply itself, since lastPingResponse is already there. The code here reads only s2c_code and s2c_msg from a PingResponse, and a server time would bring in the difference between two clocks anyway. Measuring on this side needs nothing new from the server, and the request that goes out stays the same empty PingRequest.

Each call gets its own Stopwatch, captured by its own wrapper. A single start time kept in a field would be wrong once two pings overlap: the second send would overwrite the first start, and the first reply would look too fast. With a local watch each reply is measured against its own send. If replies arrive out of order, the latest figure is simply that of the reply handled last, which I find acceptable for a display.

Only a successful ping should count, so the wrapper records a sample when the error argument is null. An error may come from a timeout or a dropped link, and then the elapsed time says how long the client waited, not how long the trip was. A reply with a code other than 200 fails the validator and probably reaches the callback as a PomeloException, so it is left out too. I take it that success is signalled with a null exception, which the callback's shape suggests, but that still has to be checked against the socket client.

One reading is a poor thing to display, so I keep a smoothed value as well. The first sample is taken as it is, and each later one moves the value by an eighth of the difference. Take replies after 80 ms and then 240 ms. Under the present lines the handler yields two PingResponse objects and no duration at all. Under the new ones the first reply gives 80 for both figures; the second gives 240 as the latest and 80 + 160 * 0.125 = 100 as the smoothed value. A spike nudges the display, while a lasting change still comes through over the following pings. An average over a fixed window would need a buffer and would not be better for this purpose.

Before the first success both figures are -1. Zero would not do as the empty value, because ElapsedMilliseconds counts whole milliseconds and a very fast local reply can really be 0. The same -1 tells recordPing that it is looking at the first sample, so no separate flag is needed. A failed ping leaves both figures where they were, whether that is -1 or an earlier result.

For existing callers the signature stays the same, and cb receives the same error and response. The sample is recorded before cb runs, so code inside the callback can read the new figures at once. The wrapper checks cb for null before calling it, because the socket now always receives a real delegate and can no longer see that the caller passed none. The figure also includes any time the reply waits before the client hands it to the callback, probably up to a frame, and the property comment should say so rather than promise a pure network time.

A test should pin down -1 for both figures on a fresh handler, equal figures after one success, the 80 then 240 case giving 240 and 100, and unchanged figures after an error. It should also confirm that the callback still gets its arguments exactly once and already sees the new figures. If replies are handled on a thread other than the one that reads the properties, the plain fields would need a closer look; that should be checked before anyone reads them from elsewhere.

@@ -3,15 +3,22 @@
  * ping, plus a listener for the enterWaitPush route. The static constructor registers each route
  * with its types, each request method copies its arguments into a new request and sends it with a
  * validator that passes only s2c_code 200, and the last... properties return the client's latest
- * reply of each type.
+ * reply of each type. Successful pings are also timed, and two more properties give the latest and
+ * the smoothed round trip in milliseconds.
  */
 using System;
+using System.Diagnostics;
 using Pomelo.DotNetClient;
 namespace pomelo.connector
 {
 	public class EntryHandler
 	{
+		// Share of the difference by which a new sample moves the smoothed round trip.
+		private const double PingSampleWeight = 0.125;
+
 		private PomeloClient _socket;
+		private long _lastPingMs = -1;
+		private double _smoothedPingMs = -1;
 
 		public EntryHandler(PomeloClient socket)
 		{
@@ -36,6 +43,24 @@
 		public PingResponse lastPingResponse
 		{
 			get { return _socket.GetLastResponse<PingResponse>(); }
+		}
+
+		/// <summary>
+		/// Round trip of the latest successful ping in milliseconds, or -1 before the first one. It
+		/// runs from the send to the callback, so any wait before the callback is included.
+		/// </summary>
+		public long lastPingMilliseconds
+		{
+			get { return _lastPingMs; }
+		}
+
+		/// <summary>
+		/// Round trip in milliseconds evened out over the successful pings, or -1 before the first
+		/// one. Better suited to display than a single reading.
+		/// </summary>
+		public double smoothedPingMilliseconds
+		{
+			get { return _smoothedPingMs; }
 		}
 
 		/// <summary>
@@ -121,6 +146,23 @@
 			_socket.request<ReconnectResponse>(req, response_validater_2, cb, option);
 		}
 
+		/// <summary>
+		/// Takes one measured round trip. The first sample is used as it is; each later one moves the
+		/// smoothed value by PingSampleWeight of the difference.
+		/// </summary>
+		private void recordPing(long elapsedMs)
+		{
+			if (_lastPingMs < 0)
+			{
+				_smoothedPingMs = elapsedMs;
+			}
+			else
+			{
+				_smoothedPingMs += (elapsedMs - _smoothedPingMs) * PingSampleWeight;
+			}
+			_lastPingMs = elapsedMs;
+		}
+
 		static bool response_validater_3(object msg, out int s2c_code, out string s2c_msg)
 		{
 			PingResponse response = msg as PingResponse;
@@ -131,12 +173,26 @@
 
 		/// <summary>
 		/// Sends an empty PingRequest; the reply reaches cb and can be read afterwards through
-		/// lastPingResponse.
+		/// lastPingResponse. A successful ping updates both round trip values before cb runs; a failed
+		/// one leaves them alone.
 		/// </summary>
 		public void pingRequest(Action<PomeloException, PingResponse> cb, object option = null)
 		{
 			PingRequest req = new PingRequest();
-			_socket.request<PingResponse>(req, response_validater_3, cb, option);
+			// One watch per call, so overlapping pings do not disturb each other.
+			Stopwatch watch = Stopwatch.StartNew();
+			Action<PomeloException, PingResponse> timedCb = (error, response) =>
+			{
+				if (error == null)
+				{
+					recordPing(watch.ElapsedMilliseconds);
+				}
+				if (cb != null)
+				{
+					cb(error, response);
+				}
+			};
+			_socket.request<PingResponse>(req, response_validater_3, timedCb, option);
 		}
 
 		/* push */
